A translation binding keeps a record of the text it last wrote, so the language update can leave out a write that would change nothing. That record is wrong once the binding is given another UI element or another kind of text. It still holds the text written to the old target, so the new target can look up to date and keep its stale or empty caption. After such a change the binding must count as not yet applied. Assigning the element or kind it already has must not cause another write, and all existing uses must keep working.

A binding has two sides. Pattern, Keys and DefaultTexts determine what the text is, while TextType and UiElement determine where it goes. AppliedText sits between them as a memory of the last write, documented as the text last applied to the element, or null before the first time. The comment at the top of the file says the language update service reads TextType, UiElement and AppliedText to decide which property to write and whether to write it, so a wrong AppliedText leads directly to a wrong decision.

The cause is that all of these members are plain automatic properties. Nothing connects UiElement or TextType to AppliedText, although AppliedText only means something for one particular element and one particular kind. As soon as either is reassigned through its public setter, AppliedText describes a write that went somewhere else. The documentation even says "the element", which is no longer the element the binding holds.

Take a concrete case. The program binds the key btn.xl.rbn.setting with the default text Settings as a Label both to a group and to a button, so one text on two elements is normal. Suppose a binding has written Settings to the group and AppliedText is Settings. If UiElement is then set to the button, the present property stores the button and leaves AppliedText at Settings. The text resolves to Settings again, the comparison finds no difference, and the button is probably never written. With the new setter AppliedText becomes null at that moment, so the next update sees a binding that has not been applied and has a reason to write.

The kind of text behaves the same way. A binding that has written Help as a Label and is then switched to Screentip still carries Help in AppliedText, although the screentip of that element has never received it. Under the new TextType setter the value goes from Label to Screentip and AppliedText goes from Help to null. The text itself has not changed in either example, which is exactly why comparing texts cannot reveal the problem.

I considered leaving the properties alone and having the service remember the element and kind along with the text. That would spread one fact over two classes and force every reader of AppliedText to make the extra comparison. The binding is the only place that always knows when its target changes, so it is the right place to keep the record honest. Making the two setters private would also close the gap, but they are public today and code elsewhere may assign them, so I keep them as they are for callers.

The setters should only react to a real change. If someone assigns the element or kind that is already there, AppliedText is still true, and clearing it would only cause a pointless write to the user interface. For the kind a plain comparison of the enum value is enough. For the element I want identity, not equality: two separate elements that some implementation considers equal are still two places on screen, so I use ReferenceEquals. Assigning null where an element was bound counts as a change and clears the record too; how the service treats a binding without an element is not affected by this.

Pattern, Keys and DefaultTexts need no such treatment, and I want to say so next to them so that nobody later wonders why only two of the five setters do extra work. Changing one of them changes the resolved text or leaves it alone. If the text changes, it differs from AppliedText and the difference is noticed; if it does not, the element already shows the right text. Clearing the record there would add writes without fixing anything.

The constructor deserves a short look, because it assigns both members through the properties at present. Going through the new setters would do no harm, as AppliedText is null then anyway, but it would run change detection against default values that never meant anything. I set the backing fields directly and note that nothing has been applied yet. The constructor signatures stay the same, so the existing registrations and the derived classes that pass their arguments to the base are unaffected.

The solution relies on null leading to a write. The documentation of AppliedText already defines null as the state before the first time, and every new binding starts there, so the service must probably handle it already; that is still worth checking. Moving a binding away and back again clears the record as well, which costs one redundant write at most. That is acceptable, since the text on the first element may have become outdated in the meantime.

A test should set AppliedText, assign a different element and expect null, then do the same for a different kind. It should also assign the same element and the same kind and expect AppliedText to survive, and change Keys or Pattern and expect it to survive too. A freshly constructed binding should report the element and kind it was given and a null AppliedText. As AppliedText is internal, the test project needs access to the internals, which has to be checked.

@@ -2,7 +2,8 @@
  * Binds one or more translation keys, each with a default text, to a custom UI element and a kind
  * of text. GetText resolves each key through the subclass and either returns the single text or
  * fills a format pattern with all of them. The language update service reads TextType, UiElement
- * and AppliedText to decide which property to write and whether to write it.
+ * and AppliedText to decide which property to write and whether to write it. AppliedText is only
+ * valid for the current UiElement and TextType, so changing either of them clears it.
  */
 using System;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
@@ -12,6 +13,9 @@
 {
 	public abstract class TranslationKeyBase
 	{
+		private TranslationTextType _textType;
+		private ICustomUiElement _uiElement;
+
 		protected TranslationKeyBase(string iPattern, string[] iKeys, string[] iDefaultTexts, TranslationTextType iType, ICustomUiElement iUiElement)
 		{
 			// Each key needs a default text at the same index; extra default texts are allowed and
@@ -24,8 +28,10 @@
 			Pattern = iPattern;
 			Keys = iKeys;
 			DefaultTexts = iDefaultTexts;
-			TextType = iType;
-			UiElement = iUiElement;
+			// Nothing has been applied yet, so there is no need to go through the setters, which
+			// clear AppliedText.
+			_textType = iType;
+			_uiElement = iUiElement;
 		}
 
 		protected TranslationKeyBase(string iKey, string iDefaultText, TranslationTextType iType, ICustomUiElement iUiElement)
@@ -54,14 +60,53 @@
 
 		protected abstract string GetText(int index);
 
+		// These three only determine the text. GetText reads them on every call, so a change that
+		// matters shows up as a text that differs from AppliedText, which can therefore stay.
 		public string Pattern { get; set; }
 		public string[] Keys { get; set; }
 		public string[] DefaultTexts { get; set; }
-		public TranslationTextType TextType { get; set; }
-		public ICustomUiElement UiElement { get; set; }
 
 		/// <summary>
-		/// The text last applied to the element, or null before the first time.
+		/// The kind of text to write. Changing it clears AppliedText, because the new kind has not
+		/// received the text yet.
+		/// </summary>
+		public TranslationTextType TextType
+		{
+			get { return _textType; }
+			set
+			{
+				if (_textType == value)
+				{
+					return;
+				}
+
+				_textType = value;
+				AppliedText = null;
+			}
+		}
+
+		/// <summary>
+		/// The element to write to. Changing it clears AppliedText, because the new element has not
+		/// received the text yet.
+		/// </summary>
+		public ICustomUiElement UiElement
+		{
+			get { return _uiElement; }
+			set
+			{
+				if (ReferenceEquals(_uiElement, value))
+				{
+					return;
+				}
+
+				_uiElement = value;
+				AppliedText = null;
+			}
+		}
+
+		/// <summary>
+		/// The text last applied to the current UiElement as the current TextType, or null if none
+		/// has been applied since the binding was created or since either of them changed.
 		/// </summary>
 		internal string AppliedText { get; set; }
 
